Filtering creditor audit rows with CreditorTotalNotEqualTo silently drops every row that has no total. Someone asking for everything except a total of 100 expects rows with an empty total to come back too, since those are not 100. In an audit listing, the missing rows are easy to overlook. Make that filter return them, leave the other total filters as they are, and keep the comments accurate.

CreditorTotal on the row is a nullable decimal, and its comment says that SQL comparison filters leave out rows with no total. For equality and ranges that is reasonable: an absent total is neither 100 nor above 100. CreditorTotalNotEqualTo falls under the same rule, and there the result is wrong from the caller's side. The property carries no attribute, so AutoQuery works from its name suffix and probably produces a plain inequality on the column. In SQL, NULL compared with 100 gives unknown, not true, so the row is discarded.

Take three rows with totals 100, 250 and NULL. With CreditorTotalNotEqualTo = 100, the present property yields only the 250 row. With the condition I want, the 100 row fails both halves, the 250 row passes the inequality, and the NULL row passes the null test, so two rows come back. With the value 300, today's result is 100 and 250, and the new one is all three.

The place to fix this is the query property itself. ServiceStack's QueryDbField attribute lets a single property state its own SQL template and target field, so I can write the inequality together with an IS NULL test on CreditorTotal. I name the field explicitly so that the mapping does not depend on how the suffix is parsed. Changing the naming convention for the whole service would reach every other query that uses this suffix. Making the row's total non-nullable would lose the difference between no total and zero. A separate opt-in filter would leave the misleading one in place.

The brackets in the template matter. The condition contains an OR, and it has to stay one unit when combined with, say, CreditorTotalLessThan. Without them, AND would bind more tightly than OR and a row could get past another filter. With them, NotEqualTo = 100 plus LessThan = 500 still excludes the NULL row, because the range comparison is not true for it. That also gives callers who want only rows with a total a way to get them: add a range filter that covers their values. The property keeps its name and nullable type, so requests need no change, but anyone relying on the old omission will see extra rows. The row comment becomes false for this one filter, so it has to name the exception.

A test should run the three rows above against a real database provider, since the behaviour lives in SQL, and check that NotEqualTo = 100 returns the 250 and NULL rows. A second case should combine it with LessThan = 500 and expect only 250, which pins the bracketing. A third should leave the property null and expect all three rows; AutoQuery should skip an unset value with the attribute present just as it does without it, but that is worth confirming.

@@ -14,8 +14,10 @@
 		[Required]
 		public virtual string CreditorID { get; set; }
 		/// <summary>
-		/// CreditorTotal is nullable, so a row can exist with no total, and SQL comparison filters
-		/// leave such rows out.
+		/// CreditorTotal is nullable, so a row can exist with no total. The equality, range and
+		/// list filters on the query leave such rows out, because in SQL a NULL is never equal to,
+		/// above or below a value. CreditorTotalNotEqualTo is the exception: a row with no total
+		/// does differ from the given value, so that filter keeps it.
 		/// </summary>
 		public virtual Decimal? CreditorTotal { get; set; }
 		[Required]
@@ -57,6 +59,13 @@
 		public virtual Decimal? CreditorTotalGreaterThan { get; set; }
 		public virtual Decimal? CreditorTotalLessThan { get; set; }
 		public virtual Decimal? CreditorTotalLessThanOrEqualTo { get; set; }
+		/// <summary>
+		/// Keeps every row whose total is not the given value, including rows that have no total.
+		/// In SQL a plain inequality with NULL is never true, so the template accepts NULL
+		/// explicitly. The brackets keep its OR apart from the other conditions of the query.
+		/// Combine it with a range filter to leave out the rows that have no total.
+		/// </summary>
+		[QueryDbField(Template="({Field} <> {Value} OR {Field} IS NULL)", Field="CreditorTotal")]
 		public virtual Decimal? CreditorTotalNotEqualTo { get; set; }
 		public virtual Decimal?[] CreditorTotalBetween { get; set; }
 		public virtual Decimal?[] CreditorTotalIn { get; set; }
